A dynamic info item describes one entry of one unit, and there is no way to get a single entry that speaks for several units. Anyone summarising a group has to inspect kinds and rebuild items by hand. We want entries to combine, two at a time or as a whole collection, in any order. Plain and percentage ranges should widen to cover all of them, and proportions should pool values and maxima. Empty entries should add nothing, and an empty collection should give an empty entry. Entries that cannot share one line should give null, not a misleading number. Existing display texts stay as they are.

Each item here holds the numbers of one entry for one unit: a plain range, a percentage range, a proportion, or nothing at all. The abstract base offers a numeric minimum and maximum, and the file's opening comment says that items are compared entry by entry through IsEqual. What is missing is any operation that takes two items and yields a third. As soon as one line has to stand for more than one unit, the knowledge of how to do that has nowhere to live.

Without it, a caller has to test the concrete kind, cast, read the public fields, decide what the combination means and construct a new item. That decision belongs to the kind itself, since only the kind knows whether its numbers are bounds to be widened or amounts to be added. If it is left to callers, two of them will probably choose differently, and a group summary in one place will disagree with one elsewhere.

The tempting shortcut is to do it generically through GetMin and GetMax on the base, taking the smallest minimum and the largest maximum and building a plain range. That loses the kind. A percentage range of 10 to 20 would come out without its percent signs, and a proportion such as 3 over 5 has no reason to become a range at all. So I want each kind to override the operation, with the base supplying only what is true for every kind.

The base method, MergeWith, has to be virtual rather than abstract. Unit.cs defines further item kinds, TDynamicInfoItemValue and TDynamicInfoItemValuePercent, which derive from TDynamicInfoItem directly; an abstract member would stop them compiling. The default therefore has to be safe for a kind it knows nothing about. Merging with an empty item returns the item itself, and anything else returns null.

I considered letting the default return the item when the two are equal. That gives an answer for two identical single values and none for two different ones, so a group line would appear and vanish as the numbers drift, which is worse than a steady refusal. Turning single values into ranges is possible later, but it belongs in those classes, and the percent variant would need its own treatment.

For the two range kinds the right reading is the range that covers both. Take plain ranges (2, 5) and (3, 8). Today no call gives one item for the pair; a caller holds two items and can only print "2~5" and "3~8". With the new override the result is an item with Min 2 and Max 8, which prints "2~8". Two collapsed ranges, (3, 3) and (4, 4), become (3, 4), and two copies of (3, 3) stay (3, 3), which still prints as "3".

Adding the bounds is the other candidate for plain ranges, and for a damage figure a total would mean something. But a plain range carries no hint of what it measures, and a sum is wrong for any quantity that does not stack. Covering is true whatever the quantity is: every unit in the group lies inside the range shown. For percentages a sum is even harder to defend, so both range kinds follow the same rule.

Proportions are different, because covering has no obvious meaning for a value over a maximum. TUnitTemplateDataWithPV builds one from pv and pvMax, and pooling is the natural group reading there: (3, 5) with (4, 10) becomes (7, 15) and prints "7/15". Averaging the ratios would throw away the weight of the larger maximum, and would leave no honest numbers to put on either side of the slash. Since the result is again a proportion, it can be merged further with no hidden count of units.

The empty item is the neutral element. Its override simply returns the other operand, while every other kind meets an empty item through the base default and returns itself. That makes the operation symmetrical: empty with (2, 5) and (2, 5) with empty both give the (2, 5) item. Returning the same instance rather than a copy is safe for these kinds, because their number fields are readonly.

Mixed kinds give null. A plain range and a percentage range with the same numbers are not the same information, and choosing either notation would misstate the other. I prefer null over an exception because a mixed group is an ordinary situation that a caller handles by leaving the line out or showing the items apart. A null operand also ends in null, since it fails every kind test and falls through to the base; for an empty receiver the null is returned directly.

Merging pairs is enough in principle, but the real need is a group, and the loop has one trap: once a merge has given null, the next call on it would fail. So the base also gets a static MergeAll over a sequence. It starts from an empty item, folds each entry in and stops at the first null. An empty sequence gives an empty item, which prints as an empty string, and a single entry comes back unchanged. This brings in System.Collections.Generic, and the range arithmetic needs System for Math.

There are limits to accept. The constructors store whatever they are given, so a range built with its bounds reversed is not repaired by merging; I do not want merging to become a hidden validation step. Pooled proportions add doubles, so fractional values can pick up the usual rounding noise in the text. A subclass of one of these kinds merges as that kind and the result is the plain kind, which is the best the parent can know.

Nothing that callers do today has to change. Constructors, fields and display methods keep their signatures, and the new members are only reached by code that asks for them. THelperGUI turns each pair of the dictionary into an icon and one item, so a merged item should fit there as any other does. Matching entries of several units by their key is a separate step, probably for the class that holds that dictionary.

Tests should pin the rule for each kind with uneven inputs: (2, 5) with (3, 8), and also the nested case (2, 8) with (3, 5), where both bounds come from one side. They should check both operand orders, that percent merges stay percent, that proportions pool both fields, and that empty is neutral on either side. For MergeAll I want the empty sequence, one entry, three entries with an empty one in the middle, and a mixed sequence whose clash comes before the last entry, to show that null is returned without a failure.

@@ -3,10 +3,13 @@
  * min-max range, a min-max percentage range and a value-over-maximum proportion. Each kind turns
  * itself into display text and compares itself by kind and exact values. Each also exposes a
  * numeric min and max through the abstract base. TDynamicInfo stores these items and compares them
- * entry by entry through IsEqual.
+ * entry by entry through IsEqual. Items can also be merged, so that one item describes the same
+ * entry of several units: ranges widen, proportions pool, and kinds that do not fit give null.
  */
 namespace Common.Unit
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -23,6 +26,46 @@
 
         public abstract double GetMax();
 
+        /// <summary>
+        /// Gives the one item that describes this entry and the given one together, or null when no
+        /// single item can. Neither operand is modified.
+        /// </summary>
+        /// <remarks>
+        /// This default only knows that an empty item adds nothing. A kind that can absorb another
+        /// item of its own kind overrides it and falls back on it for everything else.
+        /// </remarks>
+        public virtual TDynamicInfoItem MergeWith(TDynamicInfoItem item)
+        {
+            if (item is TDynamicInfoEmpty)
+            {
+                return this;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges the same entry of a whole group of units into one item. No items at all give an
+        /// empty item; items that cannot share one entry give null.
+        /// </summary>
+        public static TDynamicInfoItem MergeAll(IEnumerable<TDynamicInfoItem> items)
+        {
+            // The empty item is a neutral start: merged with the first item, it gives that item.
+            TDynamicInfoItem merged = new TDynamicInfoEmpty();
+            foreach (TDynamicInfoItem item in items)
+            {
+                merged = merged.MergeWith(item);
+                if (merged == null)
+                {
+                    // Two kinds clash, and no later item can mend that.
+                    return null;
+                }
+            }
+            return merged;
+        }
+
         public TDynamicInfoItem()
         {
         }
@@ -32,6 +75,12 @@
     {
         public TDynamicInfoEmpty()
         {
+        }
+
+        public override TDynamicInfoItem MergeWith(TDynamicInfoItem item)
+        {
+            // An empty item carries no data, so the other one already describes both.
+            return item;
         }
 
         public override string ToDisplayableString()
@@ -66,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// A plain range. Merging two of them gives the range that covers both, not their sum, since
+    /// the item does not know whether its quantity adds up from one unit to the next.
+    /// </summary>
     public class TDynamicInfoItemMinMax : TDynamicInfoItem
     {
         public readonly double Min;
@@ -75,6 +128,22 @@
         {
             Min = min;
             Max = max;
+        }
+
+        public override TDynamicInfoItem MergeWith(TDynamicInfoItem item)
+        {
+            TDynamicInfoItemMinMax other = item as TDynamicInfoItemMinMax;
+            if (other != null)
+            {
+                // (2, 5) with (3, 8) gives (2, 8).
+                return new TDynamicInfoItemMinMax(
+                    Math.Min(Min, other.Min),
+                    Math.Max(Max, other.Max));
+            }
+            else
+            {
+                return base.MergeWith(item);
+            }
         }
 
         public override string ToDisplayableString()
@@ -119,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// A range of percentages. It merges like the plain range, but only with its own kind: a
+    /// percentage and a plain number have no common notation.
+    /// </summary>
     public class TDynamicInfoItemMinMaxPercent : TDynamicInfoItem
     {
         public readonly double Min;
@@ -128,6 +201,22 @@
         {
             Min = min;
             Max = max;
+        }
+
+        public override TDynamicInfoItem MergeWith(TDynamicInfoItem item)
+        {
+            TDynamicInfoItemMinMaxPercent other = item as TDynamicInfoItemMinMaxPercent;
+            if (other != null)
+            {
+                // (10, 10) with (20, 20) gives (10, 20).
+                return new TDynamicInfoItemMinMaxPercent(
+                    Math.Min(Min, other.Min),
+                    Math.Max(Max, other.Max));
+            }
+            else
+            {
+                return base.MergeWith(item);
+            }
         }
 
         public override string ToDisplayableString()
@@ -172,6 +261,10 @@
 
     }
 
+    /// <summary>
+    /// A value over its maximum. Merging two of them pools the values and the maxima, so that each
+    /// unit weighs in the result as much as its own maximum.
+    /// </summary>
     public class TDynamicInfoItemProportion : TDynamicInfoItem
     {
         public readonly double Value;
@@ -181,6 +274,22 @@
         {
             Value = value;
             Max = max;
+        }
+
+        public override TDynamicInfoItem MergeWith(TDynamicInfoItem item)
+        {
+            TDynamicInfoItemProportion other = item as TDynamicInfoItemProportion;
+            if (other != null)
+            {
+                // (3, 5) with (4, 10) gives (7, 15).
+                return new TDynamicInfoItemProportion(
+                    Value + other.Value,
+                    Max + other.Max);
+            }
+            else
+            {
+                return base.MergeWith(item);
+            }
         }
 
         public override string ToDisplayableString()
